A catalog firmware policy built in code has no easy way to get its own path. The class knows its parent path and its relative name prefix, but nothing joins them with the policy's name. A new policy is therefore written with an empty dn and rn unless the caller assembles those strings by hand. Let callers create a policy under a parent with a name and have it carry the matching dn and rn, also in a changed-only write. Policies that already exist should be able to ask for the same. Refuse a missing or invalid name. Existing construction and output must stay as they are.

The pieces of a policy's path are already in this class, but they never meet. MakePDn returns the fixed parent path "uni/fabric", and Meta carries "catfwpol" as the relative name prefix. The constructor that takes a parent only links the two objects; it takes no name and sets neither dn nor rn. Anyone building a policy in code has to know the prefix, the separator and the parent path, and write them out again.

The effect shows up in WriteXml. Take a policy made with the one-argument constructor, with Name set to "fw-1.0" and nothing else touched. For any option other than Dirty, the dn attribute is written from a field nobody has filled, so it comes out empty. The rn is empty too, because its fallback works from dn. In Dirty mode the bits 0x1 and 0x2 are probably both clear, since nothing in that sequence concerns dn or rn, so neither attribute appears and the element has a name but no path.

I want the class to do the joining. MakeNameRn gives the prefix, a hyphen and the name, and MakeNameDn puts MakePDn and a slash in front. For "fw-1.0" that makes "catfwpol-fw-1.0" and "uni/fabric/catfwpol-fw-1.0". The hyphen is the one part that Meta does not spell out, since it only labels its entry as a prefix. It is the usual shape for a named object in this platform's object tree, so a test should fix the complete strings and not just check that the name occurs somewhere in them.

The tempting shortcut is to extend the fallback in WriteXml, so that a policy with no dn and no rn derives them from its name while being written. I am leaving that alone. It would change the output of objects that callers already build today, and a receiver might treat an empty rn differently from a filled one. It would also do nothing for Dirty mode, where the attribute is skipped before any fallback runs. An explicit request keeps present output as it is and leaves the decision with the caller.

So there are two ways in. A second constructor takes the parent and the name, which covers the common case of building a policy from scratch. SetDnFromName does the same for an object that already exists, including one created without a parent. It stores both strings and sets both dirty bits, so that a Dirty write includes them. With the new constructor and "fw-1.0", a Dirty write carries the name, the full dn and the rn, where the old sequence carries the name alone.

The order inside the new constructor matters. The existing one registers the object with its parent straight away, and chaining to it would mean a bad name throws after the parent already holds the child. A caller who catches that exception would be left with a half-built policy that could go out with the parent's next write. I set the name and build the path first and link the parent last, so a refused name leaves the parent untouched.

An empty name needs its own check. The annotation on Name probably lets an empty or null string through, because validation attributes of this sort generally do, and the result would be "catfwpol-" with nothing after it. MakeNameRn throws an InvalidOperationException in that case. It also runs the Name validation again, because a name that arrived through LoadFromXml has not been through the setter. A loaded name such as "a/b" would otherwise yield a dn with one segment too many, and its last segment would no longer be the rn.

SetDnFromName replaces whatever dn and rn the object holds. That is deliberate: the caller is asking for the path that matches the current name, and keeping an older value would make the outcome depend on history. It computes the rn before it assigns anything, so a refused name leaves both fields and the mask as they were. Later assignments to Name do not refresh the path, and the summary says so, because silently moving an object to another dn would be a surprise.

The bits for dn and rn are bare literals in WriteXml. Now that they are set here as well as read, I give them names next to the other masks, with the same values 0x1 and 0x2, so the two sides cannot drift apart. The prefix becomes a constant for the same reason, and Meta takes it from there. Being a constant, it raises no question about static initialisation order, and Meta still receives "catfwpol".

Tests should pin the exact dn and rn for one name, and both attributes in a Dirty write from the new constructor. They should also check that a null name and an invalid name throw without the parent gaining a child, and that a loaded "a/b" is refused by SetDnFromName with dn and rn unchanged. One more should confirm that the one-argument constructor still leaves both attributes empty in a full write.

@@ -59,6 +59,15 @@
 		/// attribute at once.
 		/// </summary>
 		private const UInt32 FLD_MASK0 = 0xFFF;
+		/// <summary>
+		/// Inherited bits for dn and rn, set in this class when both are built from the name.
+		/// </summary>
+		private const UInt32 FLD_MASK0_DN = 0x1;
+		private const UInt32 FLD_MASK0_RN = 0x2;
+		/// <summary>
+		/// Leading part of the rn; the name follows it after a hyphen.
+		/// </summary>
+		private const string RN_PREFIX = "catfwpol";
 		private static Dictionary<string, int> propertyIndex;
 
 		public FirmwareCatFwP() : base()
@@ -71,6 +80,19 @@
 		/// </summary>
 		public FirmwareCatFwP(ManagedObject pMo) : base()
 		{
+			SetParentManagedObject(pMo);
+			pMo.AddManagedObject(this);
+		}
+
+		/// <summary>
+		/// Creates a named policy under the parent, with dn and rn built from the name.
+		/// </summary>
+		public FirmwareCatFwP(ManagedObject pMo, string name) : base()
+		{
+			// The name is checked before the parent is touched, so a refused name never leaves a
+			// half-built child registered there.
+			Name = name;
+			SetDnFromName();
 			SetParentManagedObject(pMo);
 			pMo.AddManagedObject(this);
 		}
@@ -344,7 +366,7 @@
 			}
 			// Every other attribute is written for any option but Dirty, and in Dirty mode only
 			// when its mask bit is set.
-			if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 0x1) > 0))
+			if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & FLD_MASK0_DN) > 0))
 			{
 				w.WriteAttributeString("dn", this.dn);
 
@@ -384,7 +406,7 @@
 				w.WriteAttributeString("ownerTag", this.ownerTag);
 
 			}
-			if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 0x2) > 0))
+			if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & FLD_MASK0_RN) > 0))
 			{
 				// When rn is empty but dn is set, the last path segment of dn is used. The pattern
 				// removes everything up to the final slash outside square brackets, so
@@ -541,6 +563,43 @@
 		public string MakePDn()
 		{
 			return string.Format("uni/fabric");
+
+		}
+
+		/// <summary>
+		/// Builds the rn from the current name. Throws when the name is empty or invalid.
+		/// </summary>
+		public string MakeNameRn()
+		{
+			// LoadFromXml stores names unchecked, and a slash in one would add a path segment.
+			Validator.ValidateProperty(this.name, new ValidationContext(this, null, null)
+			{
+				MemberName = "Name"
+			});
+			if (string.IsNullOrEmpty(this.name))
+				throw new InvalidOperationException("A name is required to build the rn.");
+			return string.Format("{0}-{1}", RN_PREFIX, this.name);
+		}
+
+		/// <summary>
+		/// Builds the full dn from the fixed parent path and the current name.
+		/// </summary>
+		public string MakeNameDn()
+		{
+			return string.Format("{0}/{1}", MakePDn(), MakeNameRn());
+		}
+
+		/// <summary>
+		/// Replaces dn and rn with the values built from the current name and marks both as dirty.
+		/// A later change of the name does not update them.
+		/// </summary>
+		public void SetDnFromName()
+		{
+			// Built first, so a refused name leaves the fields and the mask unchanged.
+			string newRn = MakeNameRn();
+			this.dn = MakeNameDn();
+			this.rn = newRn;
+			this.dirtyMask0 |= FLD_MASK0_DN | FLD_MASK0_RN;
 
 		}
 
@@ -605,7 +664,7 @@
 		/// </summary>
 		public static readonly AciMoMeta Meta = new AciMoMeta("FirmwareCatFwP", // Class Name (upper camelCase)
 			"firmwareCatFwP", // Class Name (lower camelCase)
-			"catfwpol", // Relative Name Prefix
+			RN_PREFIX, // Relative Name Prefix
 			_VersionMeta.Version102j, // MO Version
 			AciMoMeta.AccessType.InputOutput,  // MO Access Type
 			new string[] {"FaultDelegate", "FirmwareRtAecatfirmwarep", "FirmwareRtBootmgrcatfirmwarep", "FirmwareRtResCatFwP"}, // Child Naming Rule
